Flattening a mesh into coordinate and index lists always carries every vertex along, including those no kept triangle uses. Callers should be able to ask for only the vertices in use, with indices that still match, so later processing has no stray points. Existing calls must behave as today.

getFacesFromMesh documents that it copies every vertex even when no kept triangle refers to it. That keeps the mesh's own indices valid, because vertex k always starts at slot 3*k, but it also means orphan vertices travel into whatever consumes the lists. I know the method feeds mesh simplification and hole finding; stray points there are probably dead weight at best, and anything that computes extents from the coordinates would count them too.

I want this as a choice, not a new default, because a caller may map positions in vertCoords back to mesh.Vertices. A trailing optional parameter, dropUnusedVertices, defaulting to false, leaves the present calls compiling and getting the same lists, though separately built assemblies need a rebuild. The compaction belongs after the triangle loop, since only then is it known which indices survived: a vertex referenced solely by a discarded triangle should go as well. Filtering while copying the coordinates would need an earlier pass over the triangles with the same discard rule repeated.

Take a mesh with five vertices and the single triangle (1, 2, 4). Today vertCoords holds 15 numbers and triVerts is 1, 2, 4. With the option on, vertCoords holds 9 numbers, for old vertices 1, 2 and 4, and triVerts becomes 0, 1, 2. With the option off the result is still 15 numbers and 1, 2, 4. I keep the surviving vertices in mesh order instead of order of first use, so a triangle (4, 1, 2) becomes 2, 0, 1 and a mesh with no orphans comes out exactly as it does without the option.

If no triangle is kept, both lists come out empty under the option, which follows from its meaning. The summary comment has to change, since its claim that every vertex is copied becomes conditional. Tests should pin the two orderings above, the untouched default, the no-orphan case, and a vertex used only by a discarded triangle such as (3, 3, 4).

@@ -23,10 +23,11 @@
         /// <summary>
         /// Flattens a mesh into vertCoords, with x, y, z for each vertex so vertex k starts at slot
         /// 3*k, and triVerts, with three vertex indices per kept triangle. Every vertex is copied
-        /// even if no kept triangle uses it, so indices in triVerts stay valid against vertCoords;
-        /// getMeshFromFaces reverses this.
-        /// </summary>
-        public static void getFacesFromMesh(devDept.Eyeshot.Entities.Mesh mesh, out IList<double> vertCoords, out IList<int> triVerts)
+        /// even if no kept triangle uses it, so indices in triVerts equal those of the mesh. With
+        /// dropUnusedVertices, only vertices of kept triangles remain, in mesh order, and triVerts
+        /// is renumbered to match. getMeshFromFaces reverses this.
+        /// </summary>
+        public static void getFacesFromMesh(devDept.Eyeshot.Entities.Mesh mesh, out IList<double> vertCoords, out IList<int> triVerts, bool dropUnusedVertices = false)
         {
             // Get the coordinates for all of the vertices.
             int numVertices = mesh.Vertices.Length;
@@ -51,6 +52,25 @@
                     triVerts.Add(mesh.Triangles[i].V1);
                     triVerts.Add(mesh.Triangles[i].V2);
                     triVerts.Add(mesh.Triangles[i].V3);
+                }
+            }
+
+            if (dropUnusedVertices)
+            {
+                // newIndices[k] is the position of mesh vertex k among the vertices that are kept.
+                int[] newIndices = new int[numVertices];
+                var usedCoords = new List<double>();
+                foreach (int oldIndex in triVerts.Distinct().OrderBy(v => v))
+                {
+                    newIndices[oldIndex] = usedCoords.Count / 3;
+                    usedCoords.Add(vertCoords[3 * oldIndex]);
+                    usedCoords.Add(vertCoords[3 * oldIndex + 1]);
+                    usedCoords.Add(vertCoords[3 * oldIndex + 2]);
+                }
+                vertCoords = usedCoords;
+                for (int i = 0; i < triVerts.Count; i++)
+                {
+                    triVerts[i] = newIndices[triVerts[i]];
                 }
             }
         }
